The factory channel view model assumes that polarity is always stored as -1 for inverted and 1 for normal. Some DSP programs keep polarity as another pair of numbers, such as 0 and 1. For those, the bool the view binds to reads wrong and writes values the DSP does not expect. Building such a channel should let the caller say which two numbers mean normal and inverted polarity. Existing callers must keep today's 1 and -1 behaviour without changing anything. A pair where both numbers are the same makes no sense and should be refused when the channel is built.

The channel exposes polarity to the view as a bool, but it stores it in a numeric `SigmaParameterViewModel`. The getter returns true only when `m_PolarityParameter.Value == (-1)`. The setter writes `value ? -1 : 1`. Both numbers are fixed inside the property, and nothing in the constructor can change them. The getter comment and the setter comment describe the same fixed mapping. The result is that this view model only fits DSP programs whose polarity cell uses exactly -1 and 1.

A program that stores polarity as 0 for normal and 1 for inverted shows the problem. With the present lines, a parameter holding 1 (inverted in that program) reads as false. A parameter holding 0 also reads as false, so the view cannot tell the two states apart. Setting the bool to true writes -1, a value that program never uses. Setting it to false writes 1, which in that program means inverted. The bool is wrong in both directions.

What I want is for the mapping to belong to the channel instance and be supplied when the channel is built. The current constructor is used in several places, probably the KH, KMTMKI and PELRITO device view models, with the polarity parameter as the last argument. I don't want to touch any of them. So I keep that signature and have it chain with `: this(...)` to a new constructor. The new one takes the same arguments plus `normalPolarityValue` and `invertedPolarityValue`, and it alone calls `base(volume, filters)` and assigns the members. The old constructor passes two private constants, 1 and -1, which are exactly the numbers it uses today. Its body becomes empty.

I considered an optional parameter on the existing constructor instead. That would change the compiled signature that other assemblies bind to, and the code has no optional parameters anywhere. The other idea the code itself suggests is to keep the numbers in settable properties, so a caller could change them after construction. That would let the mapping change under a value that is already stored, and the bool would silently flip. Fixing the pair at construction avoids that. The pair is then exposed read-only as `NormalPolarityValue` and `InvertedPolarityValue`, in a small group of its own, so code that writes presets can see which numbers this channel uses.

I type the two values as `int`. The setter currently assigns the int literals -1 and 1 to `Value`, and the getter compares `Value` with an int literal. So an int already converts implicitly to whatever numeric type `Value` has, in both assignment and comparison. A `double` field would not compile if `Value` turned out to be `float` or `decimal`. Every polarity encoding I expect is a small whole number, so int loses nothing.

The getter becomes `Value == this.InvertedPolarityValue`, keeping the file's `? true : false` style. The setter becomes `value ? this.InvertedPolarityValue : this.NormalPolarityValue`. The rule stays exact equality. Only a stored value equal to the inverted number reads true. Anything else reads false, whether it is the normal number, a stray 0 or a 0.5 written from elsewhere. I rewrite the getter and setter comments so they name the configured values, with -1 and 1 as the defaults, and I extend the class header to say that the pair can be supplied. The `Polarity` summary also gains a line saying what true means.

One pair has to be refused: equal values. If `normalPolarityValue == invertedPolarityValue`, the setter would write the same number for both states, and the getter would report true after either write. The new constructor throws `ArgumentException` in that case, naming `invertedPolarityValue` as the parameter. This needs `using System;`, which I add next to the existing `System.Collections.Generic` import. The constants 1 and -1 differ, so the old constructor can never reach that throw. Nothing that builds a channel today gains a new exception.

For existing callers nothing observable moves. The preset code in the factory view model reads `Polarity` and assigns it from `preset.Data.Phase == 1` and from the clipboard channel. These go through the same bool property with the same default numbers, so for the default constructor a stored -1 still reads true and a stored 1 still reads false. `NotifyOfPropertyChange(() => this.Polarity)` is still raised after every write. With the 0/1 channel built through the new constructor, a stored 1 reads true and a stored 0 reads false. Setting true then writes 1 and setting false writes 0, which matches that program. The preset mapping in the factory view model still converts the bool with its own 1/-1 logic. That is the caller's encoding of the preset format, so I leave it alone.

A test should cover four things. First, the default constructor: -1 reads true, 1 and 0.5 read false, and the setter writes -1 and 1. Second, a channel built with 0 and 1 reads and writes that pair, and the two new properties report it. Third, building with equal numbers throws `ArgumentException`. Fourth, a write through `Polarity` still raises the change notification for `Polarity`.

@@ -2,8 +2,11 @@
  * Models one factory-level audio channel as a view model. It extends the base channel's volume and
  * filter set with an RMS compressor, a peak compressor, two extra volume parameters and a delay
  * parameter, all supplied by the caller and kept as they are. Polarity is held as a numeric
- * parameter, but the view sees it only as a bool.
+ * parameter, but the view sees it only as a bool. The two numbers that stand for normal and
+ * inverted polarity default to 1 and -1; a caller whose DSP program stores polarity as another
+ * pair of numbers can supply its own pair when the channel is built.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MelviLix.Devices.BRD28K.Audio.Components.ViewModels
@@ -13,8 +16,23 @@
         #region PUBLIC METHODS
         #region Contructors
         public SigmaFactoryChannelViewModel(SigmaParameterViewModel volume, IEnumerable<SigmaFilterViewModel> filters, SigmaRMSCompressorViewModel rmsCompressor, SigmaPeakCompressorViewModel peak, SigmaParameterViewModel volume1, SigmaParameterViewModel volume2, SigmaParameterViewModel delay, SigmaParameterViewModel polarity)
+            : this(volume, filters, rmsCompressor, peak, volume1, volume2, delay, polarity, DefaultNormalPolarityValue, DefaultInvertedPolarityValue)
+        {
+        }
+
+        /// <summary>
+        /// Builds a factory channel whose polarity parameter stores normal and inverted polarity
+        /// as the given numbers instead of 1 and -1.
+        /// </summary>
+        /// <exception cref="ArgumentException">Both polarity values are equal.</exception>
+        public SigmaFactoryChannelViewModel(SigmaParameterViewModel volume, IEnumerable<SigmaFilterViewModel> filters, SigmaRMSCompressorViewModel rmsCompressor, SigmaPeakCompressorViewModel peak, SigmaParameterViewModel volume1, SigmaParameterViewModel volume2, SigmaParameterViewModel delay, SigmaParameterViewModel polarity, int normalPolarityValue, int invertedPolarityValue)
             : base(volume, filters)
         {
+            if (normalPolarityValue == invertedPolarityValue)
+            {
+                throw new ArgumentException("The normal and inverted polarity values must differ.", "invertedPolarityValue");
+            }
+
             RMSCompressor = rmsCompressor;
             PeakCompressor = peak;
 
@@ -23,6 +41,8 @@
             Delay = delay;
 
             m_PolarityParameter = polarity;
+            NormalPolarityValue = normalPolarityValue;
+            InvertedPolarityValue = invertedPolarityValue;
         }
         #endregion
         #endregion
@@ -62,21 +82,35 @@
         public SigmaParameterViewModel Delay { get; private set; }
 
         /// <summary>
-        /// Get/set a polarity
+        /// Get/set a polarity; true means inverted
         /// </summary>
         public bool Polarity
         {
-            // Reads true only when the stored value is exactly -1. Any other value reads false,
-            // including 0 or a value written elsewhere, such as 0.5.
-            get { return this.m_PolarityParameter.Value == (-1) ? true : false; }
+            // Reads true only when the stored value equals InvertedPolarityValue exactly (-1 by
+            // default). Any other value reads false, including NormalPolarityValue, 0 or a value
+            // written elsewhere, such as 0.5.
+            get { return this.m_PolarityParameter.Value == this.InvertedPolarityValue ? true : false; }
             set
             {
                 // Maps the bool back onto the two numbers the getter tells apart: true is stored
-                // as -1 and false as 1.
-                this.m_PolarityParameter.Value = value ? -1 : 1;
+                // as InvertedPolarityValue (-1 by default) and false as NormalPolarityValue (1 by
+                // default).
+                this.m_PolarityParameter.Value = value ? this.InvertedPolarityValue : this.NormalPolarityValue;
                 this.NotifyOfPropertyChange(() => this.Polarity);
             }
         }
+        #endregion
+
+        #region GROUP Polarity values
+        /// <summary>
+        /// Return the number the polarity parameter holds for normal polarity (1 by default)
+        /// </summary>
+        public int NormalPolarityValue { get; private set; }
+
+        /// <summary>
+        /// Return the number the polarity parameter holds for inverted polarity (-1 by default)
+        /// </summary>
+        public int InvertedPolarityValue { get; private set; }
         #endregion
         #endregion
 
@@ -86,6 +120,12 @@
         /// property.
         /// </summary>
         private SigmaParameterViewModel m_PolarityParameter;
+
+        /// <summary>
+        /// Polarity numbers used when the caller does not supply its own pair.
+        /// </summary>
+        private const int DefaultNormalPolarityValue = 1;
+        private const int DefaultInvertedPolarityValue = -1;
         #endregion
     }
 }
